The role for diagram connection defaults can only be given as one string, and each call to Role throws away the previous one. The more specific graphics roles are not understood by every assistive technology, so a page needs to name a preferred role plus the ones to fall back to. Let Role accept further roles after the first, in order of preference, and produce a clean space-separated role value without blanks or repeats. Existing single-string calls must keep storing exactly what they are given.

Role takes a single string and assigns it to container.Role as it stands. The comment beside the assignment says it plainly: a later call replaces the earlier role. For one role that is fine. The role attribute, however, is a list of tokens separated by spaces, and a browser uses the first one it recognises. That matters for connections, because a natural choice such as graphics-symbol is a newer role that ought to carry an older fallback such as img.

Nothing in the present method hints at this. Someone who writes Role("graphics-symbol").Role("img"), expecting to add a fallback, ends up with container.Role holding only img, and the preferred role is silently lost. The way that works today is to know the attribute's syntax and pass Role("graphics-symbol img") by hand. When the roles come from separate variables, that means concatenation, with the usual missing spaces, stray blanks and repeated names.

I could make repeated Role calls accumulate, but that would change what existing chains produce, and the replace behaviour is documented right there in the code. I could also normalise whatever the single-string method receives, but that method promises to store the value as given. So I keep it untouched apart from its summary, which should point to the new form, and add an overload taking the preferred role followed by any number of fallbacks. A call to the overload still replaces the whole earlier role, so the last-call-wins rule holds for both forms.

The overload's shape needs care. If it took only a params array, Role(null) would become ambiguous between string and string[], and a call that compiles today would stop compiling. With a required first string followed by the params array, a one-argument call fits the existing method in its normal form and the new one only in its expanded form, so C# picks the existing method. The connection defaults builder hands its configurator a builder over container.Accessibility, and one-argument Role calls inside such a configurator therefore bind as they do now.

With the overload, Role("graphics-symbol", "img") stores "graphics-symbol img"; under the present lines a two-argument call has nothing to bind to. Role("graphics-symbol img", "img", " ") also stores "graphics-symbol img", because each argument is split on whitespace, blanks vanish and a role already in the list is not added again. Order is the order of first appearance, which is what makes the preference meaningful. Role("graphics-symbol  img") with two inner spaces is a one-argument call, so it keeps both spaces.

Null can arrive in two ways: as an element among the fallbacks, or as the whole array when someone writes Role("img", null). Both should be skipped, leaving "img". If nothing usable remains, I store null instead of an empty string, so that no empty role is set; how the settings object writes out a null role still has to be checked, though it probably omits it. Comparison is exact, so "IMG" and "img" would both be kept. That repeat is harmless, and I prefer it to altering the caller's spelling.

The splitting and joining go into private static helpers, since they need no builder state. I use a List and plain loops, which only calls for System and System.Collections.Generic. Tests should pin down the order of fallbacks, the dropping of repeats and blanks, a null array, a null element, the all-blank case, and replacement of an earlier role by the overload. They should also check that Role(null) still compiles and stores null, and that a single string with odd spacing is stored unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Kendo.Mvc.UI.Fluent
 {
     /// <summary>
@@ -24,13 +27,26 @@
         }
 
         /// <summary>
-        /// Sets the role of the element.
+        /// Sets the role of the element. Pass further roles after the first one to name fallbacks
+        /// for assistive technologies that do not support it.
         /// </summary>
         /// <param name="value">The value which will be set to the property.</param>
         public DiagramConnectionDefaultsAccessibilitySettingsBuilder<TShapeModel, TConnectionModel> Role(string value)
         {
             // Stored as given; a later call replaces the earlier role.
             container.Role = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the role of the element together with the roles to fall back to.
+        /// </summary>
+        /// <param name="value">The preferred role.</param>
+        /// <param name="fallbackRoles">The roles to use when the preferred one is not supported, in order of preference.</param>
+        public DiagramConnectionDefaultsAccessibilitySettingsBuilder<TShapeModel, TConnectionModel> Role(string value, params string[] fallbackRoles)
+        {
+            // Replaces the earlier role as a whole, fallbacks included.
+            container.Role = JoinRoles(value, fallbackRoles);
             return this;
         }
 
@@ -55,5 +71,38 @@
             container.AriaLabel = value;
             return this;
         }
+
+        private static string JoinRoles(string preferredRole, string[] fallbackRoles)
+        {
+            var roles = new List<string>();
+            AddRoles(roles, preferredRole);
+
+            if (fallbackRoles != null)
+            {
+                foreach (var fallbackRole in fallbackRoles)
+                {
+                    AddRoles(roles, fallbackRole);
+                }
+            }
+
+            return roles.Count > 0 ? string.Join(" ", roles.ToArray()) : null;
+        }
+
+        private static void AddRoles(List<string> roles, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // A null separator splits on any whitespace, as the role attribute itself is read.
+            foreach (var role in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!roles.Contains(role))
+                {
+                    roles.Add(role);
+                }
+            }
+        }
     }
 }
